Reading a sound info record into an object that already holds one does not give a clean result. When the new record has no in point, out point or loop count, the numbers from the earlier record stay behind. When reading breaks off partway, the object is left as a mixture of two records, possibly with a half-filled envelope. After a successful read the object should describe exactly the record just read, with absent values at 0. After a failed read its properties should be as they were before. Reading into a new object must give the same values as today, and the format stays unchanged.

Read works directly on the fields. It takes the six flags in order, and then, for each of in point, out point and loop count, assigns the field only when the matching flag is set. There is no other branch, so a clear flag means the old number survives. The envelope is treated differently: _envelope is set to null before hasEnvelope is tested, so an absent envelope really does disappear. That difference tells me the intent was to replace the whole state, and that the three numbers were simply missed.

A concrete sequence shows it. Suppose an instance reads a record with an in point of 1000 and a loop count of 3, and then reads a second record whose flags are all clear. Under the present lines HasInPoint and HasLoops become false, but InPoint still returns 1000 and LoopCount still returns 3. Code that checks the flags first is not misled. Code that looks at the number alone is, and so is code that later sets HasInPoint to true and expects to start from a neutral value. With the new lines the same second read gives InPoint 0 and LoopCount 0.

The second weakness has the same root. Because each field is assigned as soon as its bits arrive, an exception from the reader in the middle leaves the flags of the new record beside numbers of the old one. I have to check how BitStreamReader behaves at the end of its data, but it probably throws, and an exception is the case I want to be safe against.

The envelope is the worst part of that. The array is stored in _envelope at its full length before any point is read. Take a record that announces two points, where the reader throws while the second one is being read. Today Envelope is then an array of length 2 with the first slot filled and the second still at its default, which is null if SoundEnvelope is a class, as it probably is. Anyone who catches the exception and walks the envelope afterwards meets that empty slot. With the new lines Envelope is still whatever it was before the call, because the array under construction is only a local.

The smallest repair for the leftovers would be three resets ahead of the three flag tests that read the numbers. That cures the first example and does nothing for the second; it would even discard the old numbers earlier on a read that then fails. Reading everything into locals and copying them to the fields at the very end solves both with one idea. The locals for the numbers start at 0 and the one for the envelope starts at null, so an absent part needs no extra branch, and the final block of nine assignments has nothing in it that calls the reader.

I also consider having the InPoint, OutPoint and LoopCount getters return 0 while their flag is off. I reject that, because it would change what a caller sees after assigning a number first and its flag later, which works today with plain getters and setters. The fault lies in reading, so the remedy belongs there. The value 0 is the natural choice for absent numbers, since it is what these fields hold in a new instance; a loop count of 0 is still told apart from a missing one by HasLoops.

The order and width of the reader calls must not move. The two reserved bits are still consumed first, then the flags in the same sequence, then two double words, a word, the point count as a byte and the points themselves, each under the same condition as before. Only the destination of each value differs, so the same bytes are consumed for any given record. I do not try to rewind the reader after a failure: the guarantee covers this object's properties and not the position in the stream, and the exception still reaches the caller as it does now.

As for callers, StartSound holds a SoundInfo created with new and also assigns a fresh one elsewhere, so it probably reads into new objects most of the time. For those a successful read gives exactly what it gives today, and the library test that goes through Info should see no difference. The noticeable changes are confined to reused objects and to reads that fail.

Since 0 for an absent value is now something callers can rely on, it should be written down. The summaries of InPoint and OutPoint gain that sentence, LoopCount gets a summary of its own, and Read gets one that states both promises: every property replaced on success, none touched on failure.

A test should read a full record and then an all-clear one into the same instance, and expect false flags, zero numbers and a null Envelope. A second test should fill an instance, feed it a record cut off inside its envelope, and, if the reader throws there as I expect, check that all nine properties still have their earlier values. A third, reading a complete record with two envelope points into a new object, pins down that the ordinary path is unchanged.

@@ -43,6 +43,7 @@
 
 		/// <summary>
 		/// Samples to skip at the start of the sound.
+		/// It is 0 after reading a record without an in point.
 		/// </summary>
 		public uint InPoint
 		{
@@ -58,6 +59,7 @@
 
 		/// <summary>
 		/// Position in samples of the last sample played.
+		/// It is 0 after reading a record without an out point.
 		/// </summary>
 		public uint OutPoint
 		{
@@ -71,6 +73,9 @@
 			set {_hasLoops = value;}
 		}
 
+		/// <summary>
+		/// The loop count. It is 0 after reading a record without loops.
+		/// </summary>
 		public ushort LoopCount
 		{
 			get {return _loopCount;}
@@ -125,42 +130,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one record and replaces every property with what it holds; a point or count
+		/// that the record does not announce becomes 0, a missing envelope null.
+		/// If reading fails, all properties keep the values they had before.
+		/// </summary>
 		public void Read(BitStreamReader reader)
 		{
 			reader.ReadBits(2);
-			_syncStop = reader.ReadBit();
-			_syncNoMultiple = reader.ReadBit();
+			bool syncStop = reader.ReadBit();
+			bool syncNoMultiple = reader.ReadBit();
 			bool hasEnvelope = reader.ReadBit();
-			_hasLoops = reader.ReadBit();
-			_hasOutPoint = reader.ReadBit();
-			_hasInPoint = reader.ReadBit();
+			bool hasLoops = reader.ReadBit();
+			bool hasOutPoint = reader.ReadBit();
+			bool hasInPoint = reader.ReadBit();
 
-			if(_hasInPoint)
+			uint inPoint = 0;
+			uint outPoint = 0;
+			ushort loopCount = 0;
+			if(hasInPoint)
 			{
-				_inPoint = reader.ReadDWord();
+				inPoint = reader.ReadDWord();
 			}
-			if(_hasOutPoint)
+			if(hasOutPoint)
 			{
-				_outPoint = reader.ReadDWord();
+				outPoint = reader.ReadDWord();
 			}
-			if(_hasLoops)
+			if(hasLoops)
 			{
-				_loopCount = reader.ReadWord();
+				loopCount = reader.ReadWord();
 			}
 
-			_envelope = null;
+			SoundEnvelope[] envelope = null;
 			if(hasEnvelope)
 			{
-				_envelope = new SoundEnvelope[reader.ReadByte()];
-				for(int i = 0; i < _envelope.Length; i++)
+				envelope = new SoundEnvelope[reader.ReadByte()];
+				for(int i = 0; i < envelope.Length; i++)
 				{
 					SoundEnvelope e = new SoundEnvelope();
 					e.Pos44 = reader.ReadDWord();
 					e.LeftLevel = reader.ReadWord();
 					e.RightLevel = reader.ReadWord();
-					_envelope[i] = e;
+					envelope[i] = e;
 				}
 			}
+
+			// The record is complete, nothing below can fail
+			_syncStop = syncStop;
+			_syncNoMultiple = syncNoMultiple;
+			_hasInPoint = hasInPoint;
+			_inPoint = inPoint;
+			_hasOutPoint = hasOutPoint;
+			_outPoint = outPoint;
+			_hasLoops = hasLoops;
+			_loopCount = loopCount;
+			_envelope = envelope;
 		}
 	}
 }
